The rule tests check each rule from only one side, so half of several rules goes unchecked. Danger is only tried on the left, with a tap on the right. A new best is only tried well below and well above the old best, never at a score that merely equals it. The character swipes are only checked against the upper end of the row. The danger-sign loop can also hit its try cap without saying so. Each of these rules should be pinned from both sides, so that a one-sided slip in a rule cannot pass.

The first test sets DangerLeft on floor 1 and taps right, expecting instant death at score 0. It then sets DangerLeft on floor 2, taps right again, and expects death at score 1. The high-score test already uses the mirror, DangerRight on floor 2 with "tap left", but only as a way to end a game. Nothing checks that DangerRight on the bottom floor kills at once with score 0. A mix-up of the two sides in the kill check, for example one side tested against the wrong floor, would pass every assertion there is today. So I add the mirrored pair to the first test, right after the floor-2 left case. The bottom-floor right case should give Dead true and Score 0. The second-floor right case should give Dead true and Score 1.

The high-score test has its setup repeated word for word. Each game is StartGame, a score written onto Control, DangerRight on floor 2, then "tap left" and "wait 4". I want a third game in that test, so the repetition becomes worth removing. I add a small helper that takes the starting score and plays out that exact sequence. It returns the Control so a caller can still look at it. The remaining lines of the test stay as they are: the checks on the shown text, the prefs file, the sound, and the values read back after NewRun.

The new game covers the gap at the boundary. Today the only cases are score 9 and score 199, each plus the one safe smash, against a best of 50. They give 10, which saves nothing, and 200, which saves. Neither touches the comparison itself. If the code compared with greater-or-equal instead of greater, both would still pass. Starting at 49 with a best of 50, the safe smash makes exactly 50. I expect the same "Best: 50" text, no prefs file, and HighScoreSFX not playing.

I put the tie case between the lower case and the new-best case on purpose. Save.HighScore is set to 50 once, at the top. Neither the lower case nor the tie case should save anything, so 50 is still the best when the 199 game runs. The final read-back of 200 and 3 unlocks therefore means just what it meant before. The test name mentions "ALowerScore", which would now undersell it, so I rename it to say that a score no higher saves nothing. Test method names are found by reflection, so nothing else depends on the old name.

The danger-sign test loops up to 50 times, calling OnTriggerEnter2D on floor 10 until control.NoSign turns true. If the cap is hit without a sign, the next assertion fails with a message about DangerLeft or DangerRight, not about the loop. I add an explicit Assert.True(control.NoSign) straight after the loop, so a run that never rolls a sign fails at its real cause. The comment about the cap stays true, and I extend it to say what happens when the cap is reached.

The swipe test walks the row one way. "swipe right" after "wait 1" gives 1, a swipe left gives 2, and two spaced swipes left give 3, the second being ignored at the end. That pins the upper bound of 3 but not the lower bound of 1. The very first swipe right only shows that the row starts at or reaches 1, not that a swipe past 1 is refused. So I continue from 3. I use "wait 0.6" between swipes, as the existing lines do, so that none is dropped for arriving while the row moves. Two swipes right take 3 to 2 and then to 1. One more swipe right must leave CharSelected at 1.

I considered a separate test method for the lower bound, but it would have to load the Menu scene and walk back to a known position anyway. Continuing the existing walk is shorter and reads as one trip across the row and back. I likewise considered putting the mirrored danger cases in their own method. The first test already reuses control across several StartGame calls, so adding two more blocks there keeps the danger rules together.

The helper goes at the top of the class, before the first test, with a short comment. It states that the hero dies on the second floor after one safe smash, so one is added to the score given. It uses only what the file already calls: StartGame, Control.Score, Floor, DangerRight and Run with the same commands. I keep its name descriptive and plain in the file's style, and it is private by default like any unmarked member.

One edge in the tie case is the sound check. The new-best case asserts HighScoreSFX is playing after its game. In the tie case, I assert it is not playing after "wait 4". No earlier game in this test reaches a new best, so nothing could have left that sound playing from before.

With a best of 50, a start of 49 today has no test at all. With the new lines it must show "Best: 50" and leave no prefs file behind. The other way round, DangerRight on floor 1 with "tap left" is today not checked by any test in this file. Under the new lines it must end the run at once with Score 0.

@@ -10,6 +10,16 @@
 
 // The rules that play rests on.
 public class RuleTests : GameTest {
+	// Starts a game at the given score and lets the hero die on the second floor, after one safe
+	// smash that adds one to the score, then waits long enough for the game-over screen.
+	Control DieAfterOneSmash(int score) {
+		Control control = StartGame();
+		control.Score = score;
+		Floor(2).DangerRight = true;
+		Run("tap left", "wait 4");
+		return control;
+	}
+
 	[Fact]
 	public void DangerOnTheBottomFloorKillsAtOnceDangerAboveKillsAfterTheSmashAndASafeSmashScoresAndAddsTime() {
 		Control control = StartGame();
@@ -22,6 +32,19 @@
 		control = StartGame();
 		Floor(2).DangerLeft = true;
 		Run("tap right");
+		Assert.True(control.Dead);
+		Assert.Equal(1, control.Score);
+
+		// The same holds with the danger on the right and the tap on the left.
+		control = StartGame();
+		Floor(1).DangerRight = true;
+		Run("tap left");
+		Assert.True(control.Dead);
+		Assert.Equal(0, control.Score);
+
+		control = StartGame();
+		Floor(2).DangerRight = true;
+		Run("tap left");
 		Assert.True(control.Dead);
 		Assert.Equal(1, control.Score);
 
@@ -58,19 +81,19 @@
 	}
 
 	[Fact]
-	public void ANewBestIsSavedWithTheUnlocksItEarnsAndALowerScoreSavesNothing() {
+	public void ANewBestIsSavedWithTheUnlocksItEarnsAndAScoreNoHigherSavesNothing() {
 		Save.HighScore = 50;
-		Control control = StartGame();
-		control.Score = 9;
-		Floor(2).DangerRight = true;
-		Run("tap left", "wait 4");
+		DieAfterOneSmash(9);
 		Assert.Contains("BestScore \"Best: 50\"", Host.Show());
 		Assert.False(File.Exists(prefs));
 
-		control = StartGame();
-		control.Score = 199;
-		Floor(2).DangerRight = true;
-		Run("tap left", "wait 4");
+		// 49 plus the safe smash only equals the best of 50, which is not a new best either.
+		DieAfterOneSmash(49);
+		Assert.Contains("BestScore \"Best: 50\"", Host.Show());
+		Assert.False(File.Exists(prefs));
+		Assert.False(Find<AudioSource>("HighScoreSFX").isPlaying);
+
+		DieAfterOneSmash(199);
 		Assert.Contains("BestScore \"NEW HIGHSCORE!\"", Host.Show());
 		Assert.True(Find<AudioSource>("HighScoreSFX").isPlaying);
 		NewRun();
@@ -86,9 +109,10 @@
 		Section top = Floor(10);
 		Collider2D reset = Find<Collider2D>("Reset");
 		// Each trigger re-rolls the top floor; the loop stops once a sign sets NoSign, and the cap
-		// of 50 tries keeps it from running on forever.
+		// of 50 tries keeps it from running on forever. Reaching the cap without a sign fails here.
 		for (int i = 0; i < 50 && !control.NoSign; i++)
 			top.OnTriggerEnter2D(reset);
+		Assert.True(control.NoSign);
 		Assert.True(top.DangerLeft || top.DangerRight);
 		Assert.Equal(top.DangerLeft ? "danger-left" : "danger-right", top.GetComponent<SpriteRenderer>().sprite.name);
 		top.OnTriggerEnter2D(reset);
@@ -108,5 +132,10 @@
 		Assert.Equal(2, select.CharSelected);
 		Run("wait 0.6", "swipe left", "wait 0.6", "swipe left");
 		Assert.Equal(3, select.CharSelected);
+		// Swiping right walks back to the first character and no further.
+		Run("wait 0.6", "swipe right", "wait 0.6", "swipe right");
+		Assert.Equal(1, select.CharSelected);
+		Run("wait 0.6", "swipe right");
+		Assert.Equal(1, select.CharSelected);
 	}
 }
